In a conversation with more than two people, the dialog camera only ever considers the one being focused. Characters who join are started and finished properly, but the view and field of view ignore them, so someone standing beside the speaker can be cut off or missing entirely. I want an option on the focuser that keeps the other participants in the picture while the speaker stays the main subject and always remains visible. It must be off by default so existing dialogs look exactly as they do now, and its limits should be tunable in the inspector.

The focuser works with one subject at a time. Update refreshes two cached points for the current focus, sends the camera a FOV derived from the distance to one of them, and sends a rotation that looks straight at the other. SnapUpdate does the same with very large speeds. Nothing in either method reads additionalDialogs, so a character who has joined the conversation has no effect on where the camera points or how wide it sees.

AddDialogMember puts the target in the list and triggers the character's dialog start, and that is the end of its involvement with the picture. I know that a dialog node sends AddDialogMemberMessage with a target wrapping a dialog owner, so the information needed for a group view already arrives here. It simply never reaches the camera calculation.

A concrete case shows the gap. Take a camera at the origin, a speaker whose look-at point is 4 units straight ahead, and a second participant at (2, 0, 4), both with a focus radius of 0.3. With a base FOV of 20, a distance effect of 1 and clamps that leave the result alone, the radius point is about 3.7 away and the FOV is about 23.7. On a 16:9 screen that shows roughly 20.5 degrees to each side, while the second participant stands about 26.6 degrees off centre. They are outside the frame.

With framing on and the defaults I have in mind, the same scene is measured as a box in degrees around the speaker. It runs from about -4.3 on the speaker's far side to about 30.4 at the outer edge of the second participant, so its middle is near 13.1. Moving half way there turns the view by about 6.5 degrees. With two degrees of padding the wider side needs about 25.9 degrees, which on that screen is a FOV of about 30.5. Both people are now in the picture and the speaker is still nearer the centre. With the option off, the answer remains 23.7 and the speaker's own point.

The simplest alternative is to average the participants' world positions and look there. I reject it because an average says nothing about how wide the view has to be, it drifts away from the speaker as more people join, and it counts the same person twice if they were added twice. That last point matters, because the list's Contains check is given the message's target rather than its owner, and each message probably carries a fresh wrapper. A box that only grows to enclose people is unaffected by repeats. Raising maxFov is no answer either, since it would loosen ordinary close-ups without knowing whether anyone is there.

I measure angles from the camera's position relative to the direction of the focus, never from its current rotation or FOV. That keeps the calculation free of feedback: the camera turning toward its target does not change the target. The result goes back to a world point at the speaker's distance, so the existing LookRotation call still produces the final rotation and the view gains no roll.

Some people cannot sensibly be framed. Someone at (4, 0, 1) in the example is about 76 degrees to the side, and widening for them would ruin the shot, so anyone beyond a limit of 45 degrees by default is left out. The limit is a hard cut, so a character wandering across it makes the target jump, but the camera still approaches that target at its normal speeds. Destroyed or inactive characters are skipped as well, because they may remain in the list until the dialog ends.

The needed FOV has its own ceiling, separate from maxFov, and framing never narrows the view below the close-up value. When the ceiling applies, the shift toward the group could push the speaker toward the edge, particularly on a narrow screen. After settling the FOV I therefore clamp the shift so that the speaker's radius and padding still fit wherever the view has room for them. When the full width is granted, that clamp changes nothing.

The main dialog owner needs attention because AddDialogMember refuses to put it in the list. If the focus moves to another character, the original owner has become one of the others and should still be seen, so it is measured explicitly. Whoever currently holds the focus is skipped by comparing owners, which also covers a focused character who was already added as a member through a different wrapper.

Fixed-position focuses are different. A dialog node can aim the camera at a location with a radius, and in that case a designer has deliberately chosen a place to look. Pulling the view back toward the characters would defeat that, so a focus without an owner keeps today's shot. For the same reason, an ownerless target in the list is never treated as a participant.

The FOV and rotation calculation exists twice today, in Update and in SnapUpdate. Adding framing to both copies would invite them to disagree, leaving a snapped shot different from the eased one. I want one place that refreshes the cached points and one that applies the focus with the speeds it is given. Update still refreshes only on movement, while the framing itself is worked out every frame because other participants can walk while the speaker stands still. The DOF focus stays on the speaker's centre, so distant participants may be soft, which suits their role in the shot.

The turn speed also has to follow the framed point. CalculateInitialValues derives it from the rotation toward the focus, and when the camera is already settled there that difference is small. A member joining later moves the target, and the old speed would probably be the minimum. So with the option on, a join recalculates the speed from the new view. With it off, joining leaves the speed alone exactly as now, and the rotation used for measuring is the same one as before.

I treat the FOV passed to the camera as vertical, which is Unity's usual convention, and take the aspect ratio from the screen. If the dialog camera ever renders to only part of the screen, that assumption needs checking. The scene gizmos gain a third marker for the framed point, since the green one will no longer always show where the camera is looking.

Tests should first pin that the option being off gives the same look-at point and FOV as today for near and far focuses. With it on, they should cover the example above, a participant past the angle limit, an inactive one, the same owner added twice, a fixed-position focus, and an overridden focus with the main owner still in view. One more case should force the ceiling on a narrow aspect and check that the speaker is still inside the frame.

@@ -2,7 +2,8 @@
  * Keeps the camera, depth of field and speaker name aimed at the current dialog focus while this
  * component is enabled. OnEnable saves the camera and player rotations, computes focus points and
  * a turn speed, and subscribes to two messages. Update then gives the camera a FOV target and a
- * rotation target every frame. OnDisable restores the saved rotations and unsubscribes.
+ * rotation target every frame. With frameParticipants on, those targets also keep the other
+ * participants in the picture. OnDisable restores the saved rotations and unsubscribes.
  * SetDialogFocusMessage moves the focus to another target or back to the dialog UI's owner, and
  * focus changes and AddDialogMemberMessage collect extra participants whose dialog start and
  * complete are triggered. DialogFocusTarget supplies the focus points, from either a dialog owner
@@ -29,9 +30,9 @@
         [Header("FOV")]
         public float fovFocusSpeed;
         /// <summary>
-        /// Base FOV. Update adds the distance to the radius point times fovDistanceEffect and
-        /// clamps the sum to minFov..maxFov, so base 30, distance 4 and effect 2 give 38 before
-        /// clamping.
+        /// Base FOV. CalculateFraming adds the distance to the radius point times fovDistanceEffect
+        /// and clamps the sum to minFov..maxFov, so base 30, distance 4 and effect 2 give 38 before
+        /// clamping. With frameParticipants on, the result can be widened past maxFov.
         /// </summary>
         public float fovFocusTarget;
         public float fovDistanceEffect;
@@ -39,6 +40,32 @@
         public float maxFov;
 
         /// <summary>
+        /// Turns and widens the view so that the other participants stay in the picture with the
+        /// focus. While off, the camera considers the focus alone.
+        /// </summary>
+        [Header("Group framing")]
+        public bool frameParticipants;
+        /// <summary>
+        /// How far the view moves from the focus (0) toward the middle of the group (1).
+        /// </summary>
+        [Range(0, 1)]
+        public float groupCenterWeight = 0.5f;
+        /// <summary>
+        /// Degrees kept free between the outermost participant and the edge of the picture.
+        /// </summary>
+        public float framingPadding = 2f;
+        /// <summary>
+        /// Participants more than this many degrees away from the focus, as seen from the camera,
+        /// are left out of the framing.
+        /// </summary>
+        [Range(0, 80)]
+        public float maxParticipantAngle = 45f;
+        /// <summary>
+        /// Widest FOV the framing may ask for. A close-up FOV that is already wider is kept.
+        /// </summary>
+        public float maxGroupFov = 50f;
+
+        /// <summary>
         /// CalculateInitialValues multiplies rotationLookSpeed by the Euclidean distance between
         /// the current and target Euler angles, then clamps the result to
         /// minRotationSpeed..maxRotationSpeed.
@@ -70,16 +97,21 @@
         private Quaternion lastDialogOwnerRotation;
 
         /// <summary>
-        /// The owner's focus center plus the vertical offset, used as the look-at point. The radius
-        /// variant is pushed toward the camera and is used for the DOF focus on enable and for the
-        /// FOV distance.
+        /// The owner's focus center plus the vertical offset, used as the look-at point unless group
+        /// framing shifts it. The radius variant is pushed toward the camera and is used for the DOF
+        /// focus on enable and for the FOV distance.
         /// </summary>
         private Vector3 lastDialogFocusPosition;
         private Vector3 lastDialogFocusRadiusPosition;
 
         /// <summary>
-        /// Set only when the focus is computed, not every frame, so the camera turns at one speed
-        /// for the whole move to a target.
+        /// The point the camera was last told to look at, after group framing. Kept for the gizmos.
+        /// </summary>
+        private Vector3 lastLookPosition;
+
+        /// <summary>
+        /// Set when the focus is computed and, with frameParticipants on, when a member joins. It is
+        /// not set every frame, so the camera turns at one speed for the whole move to a target.
         /// </summary>
         private float currentRotationSpeed;
 
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Participants other than the main owner. On disable, each one that is a live
-        /// NonPlayerCharacter gets TriggerDialogComplete(true).
+        /// NonPlayerCharacter gets TriggerDialogComplete(true). Group framing keeps those with an
+        /// owner in the picture.
         /// </summary>
         private List<DialogFocusTarget> additionalDialogs;
 
@@ -129,7 +162,9 @@
         }
 
         /// <summary>
-        /// Green marks the look-at point; red marks the radius point moved toward the camera.
+        /// Green marks the focus point; red marks the radius point moved toward the camera. The
+        /// larger yellow sphere marks where the camera looks, which differs from green only when
+        /// group framing shifts the view.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -139,6 +174,9 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(lastDialogFocusRadiusPosition, 0.1f);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lastLookPosition, 0.15f);
         }
 
         /// <summary>
@@ -148,13 +186,11 @@
         /// </summary>
         private void CalculateInitialValues()
         {
-            lastDialogFocusPosition = FocusOwner.GetDialogFocusPosition(false);
-            lastDialogFocusRadiusPosition = FocusOwner.GetDialogFocusPosition(true);
-
-            lastDialogOwnerPosition = FocusOwner.Position;
-            lastDialogOwnerRotation = FocusOwner.Rotation;
-
-            var initRotation = Quaternion.LookRotation(lastDialogFocusPosition - cameraLookAt.transform.position);
+            RefreshFocusPoints();
+
+            // Measured to the framed point, so the speed fits the turn the camera really makes.
+            var lookPosition = CalculateFraming(out _);
+            var initRotation = Quaternion.LookRotation(lookPosition - cameraLookAt.transform.position);
             var rotationAngle = Vector3.Distance(cameraLookAt.transform.rotation.eulerAngles, initRotation.eulerAngles);
             currentRotationSpeed = Mathf.Clamp(rotationLookSpeed * rotationAngle, minRotationSpeed, maxRotationSpeed);
         }
@@ -238,32 +274,14 @@
             var ownerPosition = FocusOwner.Position;
             var ownerRotation = FocusOwner.Rotation;
 
-            // Focus points are refreshed only when the owner moves or rotates. The DOF focus below
-            // is recomputed every frame regardless.
+            // Focus points are refreshed only when the owner moves or rotates. The DOF focus and
+            // the framing are recomputed every frame regardless.
             if (ownerPosition != lastDialogOwnerPosition || ownerRotation != lastDialogOwnerRotation)
             {
-                lastDialogOwnerPosition = ownerPosition;
-                lastDialogOwnerRotation = ownerRotation;
-
-                lastDialogFocusPosition = FocusOwner.GetDialogFocusPosition(false);
-                lastDialogFocusRadiusPosition = FocusOwner.GetDialogFocusPosition(true);
-            }
-
-            if (dofFocus != null)
-            {
-                dofFocus.SetFocus(FocusOwner.GetDialogFocusPosition(false));
-            }
-
-            if (cameraLookAt != null)
-            {
-                // The distance is measured to the radius point, not the center, so a larger focus
-                // radius moves that point closer to the camera.
-                var distanceToTarget = Vector3.Distance(lastDialogFocusRadiusPosition, cameraLookAt.transform.position);
-                var fovTarget = Mathf.Clamp(fovFocusTarget + (distanceToTarget * fovDistanceEffect), minFov, maxFov);
-                cameraLookAt.SetFovTarget(fovTarget, fovFocusSpeed);
-                var lookRotation = Quaternion.LookRotation(lastDialogFocusPosition - cameraLookAt.transform.position);
-                cameraLookAt.SetRotationTarget(lookRotation, currentRotationSpeed);
-            }
+                RefreshFocusPoints();
+            }
+
+            ApplyFocus(fovFocusSpeed, currentRotationSpeed);
         }
 
         /// <summary>
@@ -273,15 +291,22 @@
         /// </summary>
         private void SnapUpdate()
         {
-            var ownerPosition = FocusOwner.Position;
-            var ownerRotation = FocusOwner.Rotation;
-
-            lastDialogOwnerPosition = ownerPosition;
-            lastDialogOwnerRotation = ownerRotation;
+            RefreshFocusPoints();
+            ApplyFocus(100000, 10000);
+        }
+
+        private void RefreshFocusPoints()
+        {
+            lastDialogOwnerPosition = FocusOwner.Position;
+            lastDialogOwnerRotation = FocusOwner.Rotation;
 
             lastDialogFocusPosition = FocusOwner.GetDialogFocusPosition(false);
             lastDialogFocusRadiusPosition = FocusOwner.GetDialogFocusPosition(true);
-
+        }
+
+        private void ApplyFocus(float fovSpeed, float rotationSpeed)
+        {
+            // The DOF stays on the focus itself, even when the view is shifted toward the group.
             if (dofFocus != null)
             {
                 dofFocus.SetFocus(FocusOwner.GetDialogFocusPosition(false));
@@ -289,12 +314,115 @@
 
             if (cameraLookAt != null)
             {
-                var distanceToTarget = Vector3.Distance(lastDialogFocusRadiusPosition, cameraLookAt.transform.position);
-                var fovTarget = Mathf.Clamp(fovFocusTarget + (distanceToTarget * fovDistanceEffect), minFov, maxFov);
-                cameraLookAt.SetFovTarget(fovTarget, 100000);
-                var lookRotation = Quaternion.LookRotation(lastDialogFocusPosition - cameraLookAt.transform.position);
-                cameraLookAt.SetRotationTarget(lookRotation, 10000);
-            }
+                lastLookPosition = CalculateFraming(out var fovTarget);
+                cameraLookAt.SetFovTarget(fovTarget, fovSpeed);
+                var lookRotation = Quaternion.LookRotation(lastLookPosition - cameraLookAt.transform.position);
+                cameraLookAt.SetRotationTarget(lookRotation, rotationSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point to look at and the FOV that goes with it. Without frameParticipants,
+        /// with a fixed-position focus or with nobody else to show, that is the focus point and the
+        /// close-up FOV. Otherwise both come from a view box around the focus, in degrees, with yaw
+        /// in x and pitch in y, that encloses every participant.
+        /// </summary>
+        private Vector3 CalculateFraming(out float fov)
+        {
+            var cameraPosition = cameraLookAt.transform.position;
+
+            // The distance is measured to the radius point, not the center, so a larger focus
+            // radius moves that point closer to the camera.
+            var distanceToTarget = Vector3.Distance(lastDialogFocusRadiusPosition, cameraPosition);
+            fov = Mathf.Clamp(fovFocusTarget + (distanceToTarget * fovDistanceEffect), minFov, maxFov);
+
+            var focusTarget = FocusOwner;
+            if (!frameParticipants || focusTarget.owner == null)
+            {
+                return lastDialogFocusPosition;
+            }
+
+            var toFocus = lastDialogFocusPosition - cameraPosition;
+            var focusRotation = Quaternion.LookRotation(toFocus);
+            var focusRadius = GetAngularRadius(focusTarget, toFocus.magnitude);
+            var viewBox = new Bounds(Vector3.zero, Vector3.one * (focusRadius * 2));
+
+            // The main owner is never in additionalDialogs, but it is a participant like any other
+            // while the focus is overridden.
+            var mainTarget = new DialogFocusTarget(dialogUI.dialogOwner);
+            var hasParticipants = AddToViewBox(mainTarget, cameraPosition, focusRotation, ref viewBox);
+            foreach (var participant in additionalDialogs)
+            {
+                hasParticipants |= AddToViewBox(participant, cameraPosition, focusRotation, ref viewBox);
+            }
+
+            if (!hasParticipants)
+            {
+                return lastDialogFocusPosition;
+            }
+
+            // The FOV is vertical, so the needed width is converted with the screen's aspect.
+            var aspect = (float)Screen.width / Screen.height;
+            var offset = viewBox.center * groupCenterWeight;
+            var halfWidth = viewBox.extents.x + Mathf.Abs(viewBox.center.x - offset.x) + framingPadding;
+            var halfHeight = viewBox.extents.y + Mathf.Abs(viewBox.center.y - offset.y) + framingPadding;
+            var neededFov = 2 * Mathf.Max(halfHeight, ScaleHalfAngle(halfWidth, 1 / aspect));
+            fov = Mathf.Max(fov, Mathf.Min(neededFov, maxGroupFov));
+
+            // When maxGroupFov cuts the view short, the shift is reduced so the focus stays visible.
+            var margin = focusRadius + framingPadding;
+            var maxYaw = Mathf.Max(0, ScaleHalfAngle(fov / 2, aspect) - margin);
+            var maxPitch = Mathf.Max(0, (fov / 2) - margin);
+            var yaw = Mathf.Clamp(offset.x, -maxYaw, maxYaw);
+            var pitch = Mathf.Clamp(offset.y, -maxPitch, maxPitch);
+
+            var lookDirection = focusRotation * Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
+            return cameraPosition + (lookDirection * toFocus.magnitude);
+        }
+
+        /// <summary>
+        /// Grows the view box around the participant. Returns false, leaving the box alone, for the
+        /// focus itself, for fixed points, for destroyed or inactive owners and for anyone beyond
+        /// maxParticipantAngle.
+        /// </summary>
+        private bool AddToViewBox(DialogFocusTarget participant, Vector3 cameraPosition, Quaternion focusRotation, ref Bounds viewBox)
+        {
+            var owner = participant.owner;
+            if (owner == null || owner == FocusOwner.owner
+                || (owner is UnityEngine.Object unityObject && unityObject == null)
+                || !owner.Owner.transform.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var toParticipant = participant.GetDialogFocusPosition(false) - cameraPosition;
+            var direction = (Quaternion.Inverse(focusRotation) * toParticipant).normalized;
+            if (Vector3.Angle(Vector3.forward, direction) > maxParticipantAngle)
+            {
+                return false;
+            }
+
+            var yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            var pitch = Mathf.Asin(direction.y) * Mathf.Rad2Deg;
+            var radius = GetAngularRadius(participant, toParticipant.magnitude);
+            viewBox.Encapsulate(new Bounds(new Vector3(yaw, pitch, 0), Vector3.one * (radius * 2)));
+            return true;
+        }
+
+        private static float GetAngularRadius(DialogFocusTarget target, float distance)
+        {
+            return Mathf.Atan2(target.Radius, distance) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Converts half a view angle between height and width: scale by the aspect to get the
+        /// horizontal half, or by its inverse to get the vertical half.
+        /// </summary>
+        private static float ScaleHalfAngle(float halfAngle, float scale)
+        {
+            // Kept below 90 degrees, where the tangent has no usable value.
+            var tangent = Mathf.Tan(Mathf.Min(halfAngle, 89) * Mathf.Deg2Rad);
+            return Mathf.Atan(tangent * scale) * Mathf.Rad2Deg;
         }
 
         private void UpdateName()
@@ -321,6 +449,12 @@
             if (!additionalDialogs.Contains(message.target) && message.target.owner != dialogUI.dialogOwner)
             {
                 additionalDialogs.Add(message.target);
+
+                // A new member can move the framed point, so the turn speed is picked again.
+                if (frameParticipants && cameraLookAt != null)
+                {
+                    CalculateInitialValues();
+                }
 
                 // Focus add character
                 if (message.target.owner is NonPlayerCharacter nonPlayerCharacter && nonPlayerCharacter != null)
@@ -407,6 +541,14 @@
                 }
             }
 
+            public float Radius
+            {
+                get
+                {
+                    return owner?.DialogFocusArea.radius ?? targetRadius;
+                }
+            }
+
             public DialogFocusTarget(IDialogOwner owner)
             {
                 this.owner = owner;
@@ -427,7 +569,7 @@
             public Vector3 GetDialogFocusPosition(bool applyRadius)
             {
                 var position = owner?.DialogFocusArea.center ?? targetPositon;
-                var radius = owner?.DialogFocusArea.radius ?? targetRadius;
+                var radius = Radius;
                 var verticalOffset = owner != null ? lookAtYOffset : 0;
 
                 // Needs CameraManager.CurrentCamera. If the camera sits exactly on the center, the
